Each level loads a full set of hint sprites in order (nine for the airplane, thirty-six for the piano, and so on), but the hint panel can only ever show the first one. No script can move forward or back through the current level's hints without reaching into the arrays and setting tipsBg.sprite itself.

Players should be able to page through the current level's hints. Add public nextTip and previousTip calls that stop at the first and last sprite. Add a showTip call that jumps to a given hint. Showing the first hint when a level starts should work as it does today.

Today showTips reads GameManager.curLevel and, through a switch with one case per level from 0 to 12, sets tipsBg.sprite to element 0 of that level's array. The default case only breaks, so an unmatched level leaves whatever sprite was already there. Start fills every array first and calls showTips last. The loaded sprites past index 0 are never used by this class. The only way another script reaches them is by indexing the public arrays directly. One place does this with cow[GameManager.Index]. That pattern only works for a script that already knows which array belongs to which level.

The gap is that the class knows which array belongs to the current level but keeps that knowledge inside the switch. It uses it only to pick element 0. Paging through hints needs two things: the array that was picked, and a position within it. Neither survives past the switch.

I plan to keep the switch as the single place that maps curLevel to an array. Each case will store the array in a new private field, curTips, instead of assigning element 0. After the switch, showTips resets a private curTip to 0 and shows curTips[curTip] when an array was picked. The default case sets curTips to null. That way an unknown level still leaves the sprite alone, and stepping has nothing to step through.

One alternative would be a second switch inside the stepping code. It would duplicate the level table, and the two copies could drift apart the next time a level is added. Another alternative is indexing with curTip inside each case. That still leaves the stepping methods unable to learn the array's Length without the same switch. Storing the picked array once avoids both problems.

The new public entry points are showTip(int index), nextTip() and previousTip(). showTip returns false and leaves tipsBg untouched when curTips is null or the index is below 0 or at or beyond curTips.Length. Otherwise it records the index in curTip, sets the sprite, and returns true. nextTip and previousTip call showTip with curTip plus or minus one. Stepping past either end is therefore a quiet no-op that reports false. A caller such as a button handler can grey itself out from that result. Clamping keeps the panel on the last hint rather than wrapping round to the first. That seems right for a step-by-step drawing guide.

I keep the element-0 path in showTips separate from the guarded showTip on purpose. If an array were sized 0 in the Inspector, the current code throws on [0]. Routing showTips through the guard would silently swallow that. Reading curTips[curTip] directly keeps that behaviour.

Everything else that showTips did stays as it is. A sprite that failed to load is null in the array and still becomes a null sprite. An unmatched level still leaves the sprite in place. Start still calls showTips last, so curTips is only set after the arrays are filled. The comment inside showTips has to change, because it says the method assigns element 0 from the switch. The header comment also needs a sentence about stepping. The new fields are private, so a size or value saved in the Inspector cannot interfere with them.

Take curLevel 0 as an example. airPlane has length 9. Today showTips shows airPlane[0], and nothing in this class can show feiji_02. With the change, showTips still shows airPlane[0] and sets curTip to 0. A first nextTip calls showTip(1), shows airPlane[1] and returns true. After eight calls curTip is 8, showing airPlane[8]. A ninth call asks for index 9, which fails 9 >= 9, so it returns false and airPlane[8] stays. previousTip right after showTips asks for -1 and likewise returns false without touching the sprite.

Now take curLevel 13. There is no case for it, so the default runs. curTips becomes null and the sprite keeps its previous value, as it does today. nextTip, previousTip and showTip(0) all return false and change nothing.

Some edge cases remain. When the level changes, the caller must call showTips again to re-pick the array, exactly as it must today to refresh element 0. Until then, stepping moves through the old level's array. curTips holds a reference to the field's array, so sprites reloaded into it are seen. If a script swaps in a new array instance, the reference is stale until showTips runs again. The direct cow[Index] assignment elsewhere bypasses curTip. A later nextTip would continue from curTip rather than from that index. This is probably acceptable, since that code drives its own sequence.

A test should cover several cases. showTips on each level should show element 0 and reset the position. nextTip should advance through the whole array and return false exactly at Length. previousTip should return false at 0. showTip with -1 and with Length should leave the sprite unchanged. An unmatched level should leave the sprite alone and make all three calls return false.

@@ -2,7 +2,8 @@
  * Loads each level's hint sprites from Resources in Start, then shows the first sprite of the
  * current level on the tipBg Image. Each array is filled in index order from files numbered from
  * 1, and the zero padding differs from folder to folder. As a SingletonMono it registers itself in
- * Awake, and GameManager.curLevel picks which array is shown.
+ * Awake, and GameManager.curLevel picks which array is shown. nextTip and previousTip then step
+ * through that array one sprite at a time, stopping at its first and last sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
     public Sprite[] blueCow = new Sprite[17];     //蓝牛(17)
     public Sprite[] wuGui = new Sprite[7];     //乌龟
 
+    /// <summary>
+    /// Array that showTips last picked for the current level (null for an unmatched curLevel),
+    /// and the index of its sprite that tipsBg shows now.
+    /// </summary>
+    private Sprite[] curTips;
+    private int curTip = 0;
+
     public override void Awake()
     {
         // Stores this component as the shared tips instance in Awake, before Start runs.
@@ -177,54 +185,92 @@
 
     }
 
+    /// <summary>
+    /// Shows sprite number index (from 0) of the current level's array. Returns false and leaves
+    /// tipsBg as it is when no array was picked or index lies outside the array.
+    /// </summary>
+    public bool showTip(int index)
+    {
+        if (curTips == null || index < 0 || index >= curTips.Length)
+        {
+            return false;
+        }
+        curTip = index;
+        tipsBg.sprite = curTips[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the next hint of the current level; returns false on the last one.
+    /// </summary>
+    public bool nextTip()
+    {
+        return showTip(curTip + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous hint of the current level; returns false on the first one.
+    /// </summary>
+    public bool previousTip()
+    {
+        return showTip(curTip - 1);
+    }
+
     //前提：当前进入哪一张图片
     public void showTips()
     {
-        // Shows only element 0 of the level's array; if that file failed to load the sprite
-        // becomes null, and an unmatched curLevel leaves the current sprite in place.
+        // Picks the level's array and shows its element 0, starting the steps over; if that file
+        // failed to load the sprite becomes null, and an unmatched curLevel clears the picked
+        // array and leaves the current sprite in place.
         switch (SingletonMono<GameManager>.Instance.curLevel)
         {
             case 0:
-                tipsBg.sprite = airPlane[0];
+                curTips = airPlane;
                 break;
             case 1:
-                tipsBg.sprite = xiaoma[0];
+                curTips = xiaoma;
                 break;
             case 2:
-                tipsBg.sprite = caomei[0];
+                curTips = caomei;
                 break;
             case 3:
-                tipsBg.sprite = piano[0];
+                curTips = piano;
                 break;
             case 4:
-                tipsBg.sprite = hongqi[0];
+                curTips = hongqi;
                 break;
             case 5:
-                tipsBg.sprite = xiaoji[0];
+                curTips = xiaoji;
                 break;
             case 6:
-                tipsBg.sprite = Love[0];
+                curTips = Love;
                 break;
             case 7:
-                tipsBg.sprite = cow[0];
+                curTips = cow;
                 break;
             case 8:
-                tipsBg.sprite = lu[0];
+                curTips = lu;
                 break;
             case 9:
-                tipsBg.sprite = rabbit[0];
+                curTips = rabbit;
                 break;
             case 10:
-                tipsBg.sprite = redCow[0];
+                curTips = redCow;
                 break;
             case 11:
-                tipsBg.sprite = blueCow[0];
+                curTips = blueCow;
                 break;
             case 12:
-                tipsBg.sprite = wuGui[0];
+                curTips = wuGui;
                 break;
             default:
-                break;
+                curTips = null;
+                break;
+        }
+        curTip = 0;
+        if (curTips != null)
+        {
+            tipsBg.sprite = curTips[curTip];
         }
     }
 }
